When a slit is edited as its single line of text, the state and the position must both be typed out every time, even if only one of them should change. Leaving either part empty between the semicolons gets the whole text refused. Let an empty state or position mean "leave this as it is" for the slit being edited, so that moving a slit does not require remembering its exact state name. Where there is no slit to take the value from, the text should still be refused. An empty name should go on meaning an empty name, and complete text must convert as it does today.

The text form has three parts, "name; state; position", and ConvertFrom fills a new Slit from them when the split gives exactly three. The name is taken as it stands, the state goes straight to Enum.Parse and the position straight to int.Parse. Neither parse has any notion of an empty part, so a blank one is just bad input: it throws, the catch swallows it, and the string ends up at base.ConvertFrom, which does not support strings and raises NotSupportedException.

Suppose the slit being edited is named "Exit", has state isMotorized and sits at position 250, and someone enters "Exit; ; 300". Today the middle part is a single space, Enum.Parse throws an ArgumentException on it, and the edit is refused although the intent is plain. With the change the state part is recognised as blank, isMotorized is read from the slit being edited, and the result is "Exit", isMotorized, 300. The mirror case, "Exit; isMotorized; ", fails today in int.Parse with a FormatException and afterwards keeps 250.

The value to keep has to come from somewhere, and ConvertFrom already receives it indirectly. The ITypeDescriptorContext argument carries the owning instance and the property descriptor, so asking the descriptor for its value on that instance gives the slit being replaced. The obvious alternative is to fall back to whatever a fresh Slit holds, but that would turn "I did not touch this" into a silent reset, which for a position is worse than a refusal. When there is no current slit, I therefore let the blank text fall through to the same parse call as before, so it throws and is refused exactly as it is now.

The name needs a deliberate exception. A blank first part is accepted today and simply becomes the name, which is the only way to clear a name through this text. It is also what a slit without a name looks like when written out and edited again. Treating a blank name as "keep" would change the result of text that already works, so only the state and the position get the new meaning. Both of those are refused when blank today, which means no input that currently gives a slit gives a different one.

I look up the current slit only when a part is actually blank. Complete text then never touches the context, which matters because the converter is also called directly: a test passes a null context with "S1; isMotorized; 250", and that path must still go to Enum.Parse and int.Parse alone. Blank means empty after trimming, since the usual separator is "; " and leaves a space behind even when nothing is typed.

The lookup has to be careful about what it finds. The context, its descriptor or its instance can be null, and the descriptor may describe a property that holds something other than a slit, or nothing at all, for example when several objects with different values are selected together. Each of those counts as having no current slit. I use an is test with a cast rather than as, in line with how the file handles the value passed to ConvertTo: a plain type check, no assumptions. If reading the property throws, that happens under the same handling as a parse failure, so the text is refused rather than half applied.

The current slit is only read, never written. The values go into the new Slit that ConvertFrom returns, so a failure in the position after the state has been taken over leaves the edited object as it was. The comment at the top describes the accepted text, so it has to mention the blank parts too.

Tests should pin down a blank state and a blank position separately, and both blank at once, using a context whose property holds a known slit. They should also check that a blank name stays blank with that same context, that a blank state with a null context still raises NotSupportedException, and that the slit behind the context is unchanged afterwards.

@@ -2,7 +2,10 @@
  * Converts a Slit to and from one line of text "name; state; position", where state is a SlitState
  * name and position a whole number, so the slit can be shown and edited as a single string.
  * ConvertTo joins the fields with "; ", and ConvertFrom splits on ';', parsing state by name
- * without regard to case and position as an int.
+ * without regard to case and position as an int. A blank state or position keeps the value of the
+ * slit being edited, so "Exit; ; 300" only moves the slit. This needs a context that supplies the
+ * current slit; without one a blank state or position is not accepted. A blank name is taken as
+ * an empty name.
  */
 using System;
 using System.ComponentModel;
@@ -58,11 +61,28 @@
                     if (stringArray.Length == 3)
                     {
                         slit.Name = stringArray[0];
-                        slit.State = (SlitState)Enum.Parse(typeof(SlitState), stringArray[1], true);
-                        // int.Parse accepts the leading space in " 250". Non-numeric text, or a
-                        // value outside the int range, throws, and the catch then passes the
-                        // string to the base converter.
-                        slit.Position = int.Parse(stringArray[2]);
+                        // A blank state or position is taken from the slit being edited. If there
+                        // is none, the blank text goes to the parse call, which throws.
+                        Slit current;
+                        if ((stringArray[1].Trim().Length == 0) && TryGetCurrentSlit(context, out current))
+                        {
+                            slit.State = current.State;
+                        }
+                        else
+                        {
+                            slit.State = (SlitState)Enum.Parse(typeof(SlitState), stringArray[1], true);
+                        }
+                        if ((stringArray[2].Trim().Length == 0) && TryGetCurrentSlit(context, out current))
+                        {
+                            slit.Position = current.Position;
+                        }
+                        else
+                        {
+                            // int.Parse accepts the leading space in " 250". Non-numeric text, or a
+                            // value outside the int range, throws, and the catch then passes the
+                            // string to the base converter.
+                            slit.Position = int.Parse(stringArray[2]);
+                        }
                     }
                     return slit;
                 }
@@ -72,5 +92,23 @@
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        // Reads the slit that the converted text is going to replace. Returns false when the
+        // context does not lead to a property that currently holds a Slit.
+        private static bool TryGetCurrentSlit(ITypeDescriptorContext context, out Slit current)
+        {
+            current = default(Slit);
+            if ((context == null) || (context.PropertyDescriptor == null) || (context.Instance == null))
+            {
+                return false;
+            }
+            object value = context.PropertyDescriptor.GetValue(context.Instance);
+            if (!(value is Slit))
+            {
+                return false;
+            }
+            current = (Slit)value;
+            return true;
+        }
     }
 }
